Every house type row draws a divider under its label, and a page has no way to turn it off, for example under the last row. Let a page choose per cell whether the divider shows, including from item data. Rows must keep the divider by default, so existing lists look unchanged.

SetLayouts adds the label to HouseTypeLayout and then adds whatever CreateLine returns, unconditionally. The line goes straight into Children, so no named member leads to it. A page that wants no divider under its final row would have to dig through the layout's children by position, and a page that only hands over a type has no cell to dig in. MeHousePage does just that: it builds its rows with new DataTemplate(typeof(HouseTypeCell)).

That usage decides the form of the option. A constructor argument is no help when the template creates the cell from its type, and a plain C# property could not be set through the template either. A bindable property can, because DataTemplate offers SetValue and SetBinding for those. I also consider binding the line's visibility directly to a path on the row item, but that would expect a new member from every item class in use, and I would have to check what those classes offer. A property on the cell, IsLineVisible with a default of true, asks nothing of them.

The line then takes its IsVisible from the cell. The binding needs the cell as its explicit source; without it the path would resolve against the inherited binding context, which is the row item. I prefer a binding to a changed callback because the cell then needs no field for the line, and a later change, such as a recycled cell receiving another item, still reaches it. CreateLine can stay as it is, since visibility belongs to the cell and not to the building of a line.

Today new HouseTypeCell() always shows its divider. With the property left alone it is true and the divider still shows. With IsLineVisible set to false the line stays in Children but is hidden, and a StackLayout gives a hidden child no space, so a row sized to its content probably becomes slightly shorter. A test should pin down that the second child is visible by default, hidden after false, visible again after true, and that a value set on the template reaches the created cell.

@@ -44,6 +44,24 @@
       }
     }
     #endregion
+
+    #region IsLineVisible
+    public static readonly BindableProperty IsLineVisibleProperty =
+      BindableProperty.Create ("IsLineVisible", typeof(bool), typeof(HouseTypeCell), true);
+
+    /// <summary>
+    /// Whether the divider under the label is shown. Can be set or bound through a DataTemplate.
+    /// </summary>
+    public bool IsLineVisible {
+      get {
+        return (bool)GetValue (IsLineVisibleProperty);
+      }
+      set {
+        SetValue (IsLineVisibleProperty, value);
+      }
+    }
+    #endregion
+
     public HouseTypeCell ()
     {
       this.InitCtrls ();
@@ -83,7 +101,10 @@
       this.HouseTypeLayout.Children.Add (this.HouseTypeLabel);
       // With Spacing set to 0, the divider sits directly under the label, with no gap between
       // them.
-      this.HouseTypeLayout.Children.Add (CreateLine ());
+      var line = CreateLine ();
+      // The source is the cell itself; the inherited binding context is the row item.
+      line.SetBinding (BoxView.IsVisibleProperty, new Xamarin.Forms.Binding ("IsLineVisible", source: this));
+      this.HouseTypeLayout.Children.Add (line);
     }
     /// <summary>
     /// Building a fresh divider on each call gives every cell its own line instance.
